A linkbase that goes through binary serialization comes back incomplete. Its parent schemas and its link:documentation entries are not written, and on reading they are not restored. The restored object then has no lists at all: ParentSchemas gives null, and adding a parent schema or a documentation fails. A linkbase embedded in a schema also loses its owner schema. A deserialized linkbase should report the same parent schemas, documentation and owner schema it had before. Streams written before this change must still load, and they should then give empty lists.

Both classes in this file are marked [Serializable] and take part in custom serialization. LinkbaseImpl has a protected constructor taking SerializationInfo and StreamingContext, and an override of GetObjectData. Both only pass through to XBRLDocumentImpl. The class's own state is two private fields, m_parentSchemaList and m_docHolder. Neither is written to the SerializationInfo, and the deserialization constructor never assigns them. The public constructor is the only place that creates these lists, and a deserialized object does not run it.

The result is worse than losing data. After a round trip both fields are null. ParentSchemas returns null, so XWandUtils, which returns myLink.ParentSchemas for a LinkbaseImpl, hands null to its own caller. addParentSchema calls m_parentSchemaList.contains on a null reference and throws. Documentations, addDocumentation, insertDocumentation and removeDocumentation all go through m_docHolder and fail the same way. LinkbaseInXMLSchemaImpl has the same gap for m_schema: OwnerXMLSchema is null after deserialization, although the linkbase only exists because of that schema.

The wanted behaviour is that the serialized form carries these three pieces of state. In LinkbaseImpl, GetObjectData writes the parent schema list and the documentation holder after calling the base. The deserialization constructor reads them back. LinkbaseInXMLSchemaImpl, which is sealed but can still override GetObjectData, writes and reads its owner schema the same way on top of that. Since GetObjectData is virtual in the base and already overridden here, the subclass override calls base.GetObjectData. The chain then writes document state, then linkbase state, then the owner schema.

SerializationInfo is a flat name/value bag shared with XBRLDocumentImpl. That means the entry names must not collide with whatever the base writes. I use keys prefixed with the class name, "LinkbaseImpl.ParentSchemas", "LinkbaseImpl.Documentations" and "LinkbaseInXMLSchemaImpl.OwnerXMLSchema", and keep them as private constants next to the fields they belong to.

Older streams are the main edge case. A stream written by the current code has none of these entries. SerializationInfo.GetValue throws SerializationException for a missing name, so calling it directly would make every previously saved linkbase unreadable. That would be a regression. Instead I add a small protected static helper, getOptionalValue. It walks info.GetEnumerator() and returns the value whose Name matches, or null if no entry has that name. The linkbase constructor then falls back to a fresh XBRLDocumentListImpl and a fresh DocumentationHolderImpl when the entry is missing. So an old stream now yields empty lists, exactly what a newly built linkbase has, rather than nulls. For the owner schema there is no sensible default, so m_schema stays null in that case, as it is today. The other direction also holds: the current deserialization constructor never looks up names it does not know, so a stream with the extra entries still reads with it. The stored format only grows.

I considered the simpler fix of recreating empty lists in the deserialization constructor without writing anything. That removes the exceptions, but a round-tripped linkbase would silently forget which schemas refer to it and what documentation it holds. ParentSchemas exists precisely to answer that question. Writing the real objects costs two AddValue calls and keeps the object graph faithful.

Two assumptions need checking. XBRLDocumentListImpl and DocumentationHolderImpl must be serializable, and so must the Documentation and XMLSchema objects they hold. Given that the document classes here are all [Serializable] and share a serialization base, they probably are. The parent schemas are most likely already in the graph through the taxonomy set, so the formatter stores references rather than copies. Values read in an ISerializable constructor may not be fully populated yet. That does not matter here, because the constructor only keeps the references and calls nothing on them.

As an example, take a linkbase with parent schemas A and B and one documentation entry. Serialized and deserialized today, ParentSchemas returns null and Documentations throws NullReferenceException. With the new lines, ParentSchemas returns a list holding A and B, and the documentation list holds the one entry. Calling addParentSchema(A) again leaves the list unchanged, because the contains check still applies. The same round trip on an embedded linkbase created from schema S now gives OwnerXMLSchema equal to S instead of null. A stream saved by the current code now yields empty ParentSchemas and Documentations lists and a null OwnerXMLSchema.

The class summary says the linkbase keeps its documentation and parent schemas, so I extend it to say these survive serialization. I also document the fallback on the deserialization constructor, so nobody later replaces getOptionalValue with a plain GetValue. Nothing else changes: the public constructor, DocumentType, isLoading, and the add and remove behaviour are untouched, as are the construction of LinkbaseInXMLSchemaImpl and the way TaxonomySetImpl creates linkbases.

A test should round-trip a LinkbaseImpl with two parent schemas and a documentation through BinaryFormatter and compare the counts and identities afterwards. It should also round-trip a LinkbaseInXMLSchemaImpl and check that OwnerXMLSchema and ParentSchemas come back. Finally, it should deserialize a stream lacking the new entries and assert that ParentSchemas is non-null and empty and that addParentSchema works on it.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// A linkbase document: its links are the XLink declarations of the document, and it keeps
-	/// its link:documentation children and the schemas that refer to it by linkbaseRef.
+	/// its link:documentation children and the schemas that refer to it by linkbaseRef. Both are
+	/// kept when the linkbase is serialized.
 	/// </summary>
 	[Serializable]
 	public class LinkbaseImpl : XBRLDocumentImpl, LinkbaseInt, DocumentationHolder
 	{
 		private XBRLDocumentListImpl m_parentSchemaList;
 		private DocumentationHolderImpl m_docHolder;
+
+		private const string PARENT_SCHEMAS_KEY = "LinkbaseImpl.ParentSchemas";
+		private const string DOCUMENTATIONS_KEY = "LinkbaseImpl.Documentations";
 
 		/// <summary>
 		/// With embedDefaultNs the linkbase, XLink and XML Schema instance prefixes are declared
@@ -83,11 +87,45 @@
 			return m_docHolder.removeDocumentation(documentation);
 		}
 
-		protected LinkbaseImpl(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		/// <summary>
+		/// Restores the parent schemas and documentation written by GetObjectData; a stream written
+		/// without them gives empty lists, as a new linkbase has.
+		/// </summary>
+		protected LinkbaseImpl(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_parentSchemaList = getOptionalValue(info, PARENT_SCHEMAS_KEY) as XBRLDocumentListImpl;
+			if (m_parentSchemaList == null)
+			{
+				m_parentSchemaList = new XBRLDocumentListImpl();
+			}
+			m_docHolder = getOptionalValue(info, DOCUMENTATIONS_KEY) as DocumentationHolderImpl;
+			if (m_docHolder == null)
+			{
+				m_docHolder = new DocumentationHolderImpl();
+			}
+		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue(PARENT_SCHEMAS_KEY, m_parentSchemaList);
+			info.AddValue(DOCUMENTATIONS_KEY, m_docHolder);
+		}
+
+		/// <summary>
+		/// Returns the serialized value stored under name, or null when the stream has no such entry.
+		/// </summary>
+		protected static object getOptionalValue(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == name)
+				{
+					return entries.Value;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -99,6 +137,8 @@
 	public sealed class LinkbaseInXMLSchemaImpl : LinkbaseImpl
 	{
 		private XMLSchemaInt m_schema;
+
+		private const string OWNER_SCHEMA_KEY = "LinkbaseInXMLSchemaImpl.OwnerXMLSchema";
 
 		public LinkbaseInXMLSchemaImpl(XMLSchemaInt schema)
 			: base(schema.OwnerTaxonomySet, ((XBRLDocumentImpl)schema).Validator, ((XBRLDocumentImpl)schema).DataProperties, false)
@@ -114,6 +154,15 @@
 			get { return m_schema; }
 		}
 
-		private LinkbaseInXMLSchemaImpl(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		private LinkbaseInXMLSchemaImpl(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_schema = getOptionalValue(info, OWNER_SCHEMA_KEY) as XMLSchemaInt;
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OWNER_SCHEMA_KEY, m_schema);
+		}
 	}
 }
